A condition can store "warn once after N matches" with any N, but the condition editor only copes with the small range its count box was designed for. Loading a condition with a larger count throws, so it cannot be viewed or changed, and the control stops reacting to edits afterwards. Such a condition should open with its real count shown, stay editable, and keep its stored value when nothing is touched. The usual limit should still apply to other conditions loaded afterwards, and a failed refresh must never leave the control ignoring user input.

The control turns one integer into a choice of radio button and, for the "once after N" choice, a count. Anything below -1 encodes that count, with N equal to -value - 1. The integer itself has no upper limit on N, but the count box does: the comment in UpdateControls says the designer gives it a range of 1 to 10, so only -2 to -11 fit. A NumericUpDown throws ArgumentOutOfRangeException when Value is set beyond its Maximum, and nothing in UpdateControls prevents that.

Take a condition whose ConsecutiveMatches is -26. Under the present lines the setter stores -26, UpdateControls sets IgnoreChanges to true, computes 25, and assigns it to the box, which throws. The radio button for this choice is never checked, and the caption keeps its old text. By then the Condition property already holds the new object and has raised its notification, so the control is half loaded.

The second consequence is quieter. IgnoreChanges goes back to false only on the last line of UpdateControls, which the exception skips. If the application survives the exception, the flag stays true. It exists to keep this control's own handlers from writing back during a refresh, so the user's later clicks are probably swallowed too, until some other refresh happens to complete.

This matters because of how the control is used. The condition editor assigns a Condition to it and later copies ConsecutiveMatches from the control back into the condition. Whatever the control holds is what gets stored, so it has to represent the incoming value faithfully, and it must not alter a value that the user has not touched.

The cheapest idea is to clamp the count to the box's maximum. I reject it because the box would show 10 for a condition that waits for 25 matches. Either ConsecutiveMatches would disagree with the screen, or the stored value would shrink merely because someone opened the editor. Both are worse than a visible failure, because nobody would notice them.

Raising the limit in the designer is the other obvious route, but it only moves the boundary. It also changes what everyone may enter for ordinary conditions, which nobody has asked for. I prefer to treat the designed range as the normal one and let a loaded count stretch it when it has to.

So before showing a count, UpdateControls asks WidenCountRange to make room. If the count is above the current Maximum, the method remembers the existing Maximum in designedMaximum, unless one is already remembered, and raises Maximum to the count. Remembering it at that moment, and not in the constructor, means I need no assumption about whether a refresh can already run while InitializeComponent is setting up the controls. For -26 the box ends up with a maximum of 25 and a value of 25, its button is checked, the caption is formatted with 25, and ConsecutiveMatches still reads -26.

While that condition is being edited the wider range should stay. Someone who lowers the count from 25 to 20 gets -21 stored, and the box still allows going back to 25. Narrowing after every change would take the original value out of reach as soon as the user moved away from it, so UpdateControls only ever widens.

The wider range must not leak into the next condition, though. When a non-null Condition is assigned, RestoreCountRange puts the remembered maximum back before the new integer is loaded. Lowering Maximum while the box holds 25 pulls its value down to 10 and raises ValueChanged, which could be mistaken for a user edit. The method therefore holds IgnoreChanges while it does this, and the real value follows straight away from the condition being loaded.

Loading -4 after -26 shows the sequence. The maximum returns to 10, the box drops silently to 10, and then the setter stores -4 and the box shows 3, exactly as -4 is decoded today. If the next condition means "always" instead, the box is left at 10 and the caption uses that number, because the branches for the other choices format whatever count the box holds. Assigning a null Condition still leaves the controls alone, including any widened range.

For the flag, I put the body of the refresh in a try block and reset IgnoreChanges in finally. With the range taken care of, I expect no exception for a count any more, but the flag is too consequential to depend on that. An unexpected failure still reaches the caller as before; it just no longer leaves the handlers muted. RestoreCountRange follows the same pattern.

The arithmetic needs a small adjustment as well. The present decoding negates the integer first and then subtracts one, and the negation overflows for int.MinValue; in an unchecked build it happens to wrap to the right answer. Writing it as - 1 - value avoids the intermediate overflow and gives 2147483647 directly. It is also the very expression NumericEdited uses to encode, since the mapping is its own inverse: 3 gives -4 and -4 gives 3. I keep it in one method, ConvertCount, used in both directions, so the two sides cannot drift apart.

The visible contract changes in one respect: setting ConsecutiveMatches below -11 no longer throws but enlarges the count box instead, and the summary on the property has to say so. Assigning the integer directly does not bring the designed limit back; only loading another condition does. The values -1, 1 and everything that falls through to "warn once" take the same branches as now, and the setter still raises no notification for ConsecutiveMatches.

Tests should sit on the boundary first: -11 shows 10 and leaves the maximum as designed, while -12 shows 11 and raises it to 11. Loading -26 and reading it back must give -26, and setting the box to 20 afterwards must give -21. Loading -4 next must show 3 with the designed maximum restored, and ConsecutiveMatches must not have picked up the intermediate 10. A last case should load -26 and then pick another radio button, to prove that the handlers are listening again.

@@ -19,6 +19,10 @@
 		private Cysaren.ServerSentinel.Conditions.Condition condition;
 		private int consecutiveMatches;
 		private bool ignoreChanges;
+		/// <summary>
+		/// The count box's own maximum while a larger count has widened it, otherwise null.
+		/// </summary>
+		private decimal? designedMaximum;
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#region Properties -------------------------------------------------------------------------
@@ -35,6 +39,8 @@
 					s.condition = value;
 					this.Notify( cPropertyCondition );
 					if( value != null ) {
+						// A range widened for the previous condition must not carry over.
+						this.RestoreCountRange();
 						this.ConsecutiveMatches = value.ConsecutiveMatches;
 					}
 				}
@@ -44,6 +50,8 @@
 		/// <summary>
 		/// -1 means always, 1 once failure, below -1 once after N where N = -value - 1, anything
 		/// else warn once. Setting it raises no PropertyChanged and leaves Condition untouched.
+		/// An N above the count box's maximum raises that maximum until another Condition is
+		/// loaded.
 		/// </summary>
 		public int ConsecutiveMatches {
 			get {
@@ -65,11 +73,12 @@
 		}
 
 		/// <summary>
-		/// Inverse of UpdateControls: a count of 3 stores -4, which decodes back to 3.
+		/// Stores a count from the box: a count of 3 stores -4, which UpdateControls decodes
+		/// back to 3.
 		/// </summary>
 		int NumericEdited {
 			set {
-				this.ConsecutiveMatches = - 1 - value;
+				this.ConsecutiveMatches = ConvertCount( value );
 			}
 		}
 
@@ -84,6 +93,45 @@
 		public UserControlConditionEdit()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Turns a count into its ConsecutiveMatches value and back: 3 gives -4, and -4 gives 3.
+		/// </summary>
+		private static int ConvertCount( int a_Value )
+		{
+			// Negating first would overflow for int.MinValue.
+			return - 1 - a_Value;
+		}
+
+		/// <summary>
+		/// Makes room for a count above the box's maximum. Never narrows the range, so the user
+		/// can return to the loaded count after lowering it.
+		/// </summary>
+		private void WidenCountRange( int a_Count )
+		{
+			NumericUpDown n = this.numericUpDownWarnOnceAfter;
+			if( a_Count > n.Maximum ) {
+				if( !this.designedMaximum.HasValue ) {
+					this.designedMaximum = n.Maximum;
+				}
+				n.Maximum = a_Count;
+			}
+		}
+
+		private void RestoreCountRange()
+		{
+			if( !this.designedMaximum.HasValue ) {
+				return;
+			}
+			// Lowering the maximum pulls a larger count down to it, which fires ValueChanged.
+			this.IgnoreChanges = true;
+			try {
+				this.numericUpDownWarnOnceAfter.Maximum = this.designedMaximum.Value;
+				this.designedMaximum = null;
+			} finally {
+				this.IgnoreChanges = false;
+			}
 		}
 
 		private void Notify( string a_PropertyName )
@@ -122,24 +170,29 @@
 		{
 			// Setting Checked or Value below fires this control's handlers.
 			this.IgnoreChanges = true;
-			int value = (int)this.numericUpDownWarnOnceAfter.Value;
-			if( this.ConsecutiveMatches == - 1 ) {
-				this.radioButtonWarnAlways.Checked = true;
-			} else if( this.ConsecutiveMatches < - 1 ) {
-				// With the designer's range of 1 to 10, only -2 to -11 fit; outside it
-				// NumericUpDown throws ArgumentOutOfRangeException.
-				value = - this.ConsecutiveMatches - 1;
-				this.numericUpDownWarnOnceAfter.Value = value;
-				this.radioButtonWarnOnceAfter.Checked = true;
-			} else if( this.ConsecutiveMatches == 1 ) {
-				this.radioButtonOnceFailure.Checked = true;
-			} else {
-				this.radioButtonWarnOnce.Checked = true;
-			}
-
-			// In the other branches value is the box's current count.
-			this.radioButtonWarnOnceAfter.Text = string.Format( CultureInfo.CurrentCulture, Properties.Resources.UserControlConditionEdit_Desc_Repeated, value );
-			this.IgnoreChanges = false;
+			try {
+				int value = (int)this.numericUpDownWarnOnceAfter.Value;
+				if( this.ConsecutiveMatches == - 1 ) {
+					this.radioButtonWarnAlways.Checked = true;
+				} else if( this.ConsecutiveMatches < - 1 ) {
+					// With the designer's range of 1 to 10, only -2 to -11 fit; outside it
+					// NumericUpDown throws ArgumentOutOfRangeException, so make room first.
+					value = ConvertCount( this.ConsecutiveMatches );
+					this.WidenCountRange( value );
+					this.numericUpDownWarnOnceAfter.Value = value;
+					this.radioButtonWarnOnceAfter.Checked = true;
+				} else if( this.ConsecutiveMatches == 1 ) {
+					this.radioButtonOnceFailure.Checked = true;
+				} else {
+					this.radioButtonWarnOnce.Checked = true;
+				}
+
+				// In the other branches value is the box's current count.
+				this.radioButtonWarnOnceAfter.Text = string.Format( CultureInfo.CurrentCulture, Properties.Resources.UserControlConditionEdit_Desc_Repeated, value );
+			} finally {
+				// Left set, the flag would make the handlers ignore the user's edits.
+				this.IgnoreChanges = false;
+			}
 		}
 
 		private void ConditionConsecutiveChanged( object sender, EventArgs e )
